The material weight functions in the gradient scoring are hard to read and tune. Water, sand, snow and ice, soil and clay, mineral ore and lava each pack their hue, chroma and lightness conditions into one very long expression, while vegetation names its parts. The same "better of two hue bands" and "one minus smoothstep" arithmetic is written out again in the dominant-colour entries, the neutral coverage, the warm/cool balance and the chroma and lightness gates. Each condition should be recognisable by name and the repeated arithmetic stated once. Every score must stay exactly as it is today.

The comment above WaterWeight says that a material weight is a product of a hue match, a chroma window and a lightness window. The code below it does compute that, but WaterWeight, SandWeight, SnowIceWeight, SoilClayWeight, MineralOreWeight and LavaHeatWeight are single-line expressions with up to five factors. To find out which factor limits bright samples, I have to count parentheses and check whether a Smoothstep call reads sample.A or sample.L. VegetationWeight already does better, because it has locals called hueWeight, chroma, lower and upper and multiplies them at the end.

Two small formulas cause most of the length. The first is Math.Max over two HueMatch calls on the same sample, which appears eight times: in six of the material weights and in both the warm and the cool line of the balance loop. The second is 1 - ColorMetrics.Smoothstep(...), which appears fifteen times across the dominant-colour entries, the neutral average, the material weights and the gates ModerateChroma, VividChroma and DarkGate. The second formula also needs its own parentheses whenever it is a factor, and forgetting them would change the result without a compile error.

I therefore want one private helper for each formula. EitherHue takes a sample and two centre/width pairs and returns the larger of the two HueMatch results. FallingStep takes the same three arguments as Smoothstep, in the same order, and returns one minus its result. With those in place, the one-line weights can follow the layout that VegetationWeight already has, so all seven read alike. The constants stay next to the condition they belong to, which matters because tuning a material means changing exactly those arguments.

I considered expressing a falling gate by swapping the first two arguments of Smoothstep, which would need no helper at all. That relies on how Smoothstep behaves when its first edge is above its second, which I would have to check. Even if it behaves symmetrically, the floating-point result may differ in the last bits from subtracting the rising value from 1. A helper that performs the same subtraction avoids both questions.

I also considered a helper for a whole window, meaning a rising step multiplied by a falling one, because SandWeight, SoilClayWeight, ModerateChroma and VividChroma all contain that pair. The trouble is the grouping. Today SoilClayWeight multiplies strictly from left to right, whereas a window helper would multiply its two steps together first. Floating-point multiplication is not associative, so the last bit could change, and the scores must stay exactly the same. I keep the individual factors as locals and multiply them in the present order.

A table of material descriptors, like the DominantColorDefinitions array, would be another option. It does not fit well. VegetationWeight has a scaled third hue band and a clamp, SnowIceWeight accepts either neutrality or hue, and MineralOreWeight has no hue test. A table would need special fields for these three, so separate functions with named parts remain clearer.

A worked example for WaterWeight shows that the arithmetic holds. Suppose the two hue matches are 0.2 and 0.8, the chroma step is 0.5, the rising lightness step is 1 and the Smoothstep call in the last factor returns 0.25. The present expression gives 0.8 × 0.5 × 1 × (1 − 0.25) = 0.3. In the new form hueWeight is 0.8, chroma is 0.5, lower is 1 and upper is 0.75, and their product in that order is again 0.3.

SnowIceWeight deserves a second example because its shape differs. Take a lightness step of 1, a chroma Smoothstep of 0.9 and hue matches of 0.4 and 0.7. The present line computes 1 × max(1 − 0.9, max(0.4, 0.7)), which is 0.7. In the new form neutral is about 0.1, hueWeight is 0.7 and brightness is 1, so the result is also 0.7. If the chroma step drops to 0, neutral becomes 1 and wins in both forms, so a bright grey sample still scores fully.

MineralOreWeight has two routes, each with its own constant factor, and the larger one is returned. I name them vivid and dull and keep each factor inside its route, because moving a factor outside Math.Max would change which route wins. In VegetationWeight only the two main bands go through EitherHue. The secondary band keeps its separate multiplication and still competes in the Math.Max of the return statement.

In the balance loop, warm and cool both multiply the better hue match by chroma before adding it to the running sum. EitherHue returns the finished maximum, so the multiplication still applies to that maximum and not to one of its arguments. With hue matches of 0.6 and 0.1 and a chroma of 0.5, warm grows by 0.3 before and after.

Nothing changes for callers. Both helpers are private, the weight functions keep their names and signatures, and they can still be passed to Presence as method groups. The engine classes call Analyze with a colour array, and the gradient library compares a sample count with SimilaritySampleCount, and neither of these is involved. The dominant-colour lambdas sit in a static field, but they only call static methods, so using FallingStep there raises no initialisation-order concern.

The risk in this work is a mistyped constant index or a swapped argument, since almost every constant argument is a similar-looking hqj call. A test should pin the complete analysis for a few fixed gradients: a grey ramp, a blue-to-white ramp, a green and brown mix, and a dark-to-orange ramp. It should compare Categories, Presence, Properties and the dominant colours with values captured from the present code. The reported scores are rounded, so the test proves equality only at that precision, and I would also compare the constant indices of each function side by side in review.

@@ -30,9 +30,9 @@
     /// </summary>
     private static readonly FeatureDescriptor[] DominantColorDefinitions =
     [
-        new(StringTable.Lookup(11218), s => 1 - ColorMetrics.Smoothstep(NumericConstants.hqj(74), NumericConstants.hqj(125), s.L)),
-        new(StringTable.Lookup(11232), s => ColorMetrics.Smoothstep(NumericConstants.hqj(127), NumericConstants.hqj(96), s.L) * (1 - ColorMetrics.Smoothstep(NumericConstants.hqj(72), NumericConstants.hqj(92), s.A))),
-        new(StringTable.Lookup(11640), s => (1 - ColorMetrics.Smoothstep(NumericConstants.hqj(72), NumericConstants.hqj(84), s.A)) * ColorMetrics.Smoothstep(NumericConstants.hqj(61), NumericConstants.hqj(24), s.L) * (1 - ColorMetrics.Smoothstep(NumericConstants.hqj(129), NumericConstants.hqj(130), s.L))),
+        new(StringTable.Lookup(11218), s => FallingStep(NumericConstants.hqj(74), NumericConstants.hqj(125), s.L)),
+        new(StringTable.Lookup(11232), s => ColorMetrics.Smoothstep(NumericConstants.hqj(127), NumericConstants.hqj(96), s.L) * FallingStep(NumericConstants.hqj(72), NumericConstants.hqj(92), s.A)),
+        new(StringTable.Lookup(11640), s => FallingStep(NumericConstants.hqj(72), NumericConstants.hqj(84), s.A) * ColorMetrics.Smoothstep(NumericConstants.hqj(61), NumericConstants.hqj(24), s.L) * FallingStep(NumericConstants.hqj(129), NumericConstants.hqj(130), s.L)),
         new(StringTable.Lookup(12523), s => HueMatch(s, NumericConstants.hqj(99), NumericConstants.hqj(70)) * ModerateChroma(s) * DarkGate(s)),
         new(StringTable.Lookup(12513), s => HueMatch(s, NumericConstants.hqj(87), NumericConstants.hqj(109)) * VividChroma(s) * LightGate(s)),
         new(StringTable.Lookup(13085), s => HueMatch(s, NumericConstants.hqj(108), NumericConstants.hqj(90)) * ChromaGate(s)),
@@ -68,7 +68,7 @@
         var saturation = Clamp01(meanChroma / NumericConstants.hqj(61));
         // Neutral coverage is the mean of an inverted chroma gate, so near-grey samples count
         // fully and strongly coloured ones hardly at all.
-        var neutral = samples.Average(s => 1 - ColorMetrics.Smoothstep(NumericConstants.hqj(72), NumericConstants.hqj(128), s.A));
+        var neutral = samples.Average(s => FallingStep(NumericConstants.hqj(72), NumericConstants.hqj(128), s.A));
         var water = Presence(samples, WaterWeight);
         var vegetation = Presence(samples, VegetationWeight);
         var sand = Presence(samples, SandWeight);
@@ -179,37 +179,76 @@
     /// Each material weight is a product of a hue match with a chroma window and a lightness
     /// window, so a sample must pass all of them to score.
     /// </summary>
-    private static double WaterWeight(LabValue sample) => Math.Max(HueMatch(sample, NumericConstants.hqj(69), NumericConstants.hqj(70)), HueMatch(sample, NumericConstants.hqj(71), NumericConstants.hqj(70))) * ColorMetrics.Smoothstep(NumericConstants.hqj(72), NumericConstants.hqj(73), sample.A) * ColorMetrics.Smoothstep(NumericConstants.hqj(74), NumericConstants.hqj(62), sample.L) * (1 - ColorMetrics.Smoothstep(NumericConstants.hqj(75), 1, sample.L));
+    private static double WaterWeight(LabValue sample)
+    {
+        var hueWeight = EitherHue(sample, NumericConstants.hqj(69), NumericConstants.hqj(70), NumericConstants.hqj(71), NumericConstants.hqj(70));
+        var chroma = ColorMetrics.Smoothstep(NumericConstants.hqj(72), NumericConstants.hqj(73), sample.A);
+        var lower = ColorMetrics.Smoothstep(NumericConstants.hqj(74), NumericConstants.hqj(62), sample.L);
+        var upper = FallingStep(NumericConstants.hqj(75), 1, sample.L);
+        return hueWeight * chroma * lower * upper;
+    }
 
     private static double VegetationWeight(LabValue sample)
     {
-        var hueWeight = Math.Max(HueMatch(sample, NumericConstants.hqj(76), NumericConstants.hqj(77)), HueMatch(sample, NumericConstants.hqj(78), NumericConstants.hqj(79)));
+        var hueWeight = EitherHue(sample, NumericConstants.hqj(76), NumericConstants.hqj(77), NumericConstants.hqj(78), NumericConstants.hqj(79));
         // A third hue band is allowed, but its match is multiplied by a constant before it
         // competes with the main bands in the Max below.
         var secondaryHueWeight = HueMatch(sample, NumericConstants.hqj(80), NumericConstants.hqj(81)) * NumericConstants.hqj(68);
         var chroma = ColorMetrics.Smoothstep(NumericConstants.hqj(82), NumericConstants.hqj(83), sample.A);
         var lower = ColorMetrics.Smoothstep(NumericConstants.hqj(84), NumericConstants.hqj(63), sample.L);
-        var upper = 1 - ColorMetrics.Smoothstep(NumericConstants.hqj(85), NumericConstants.hqj(86), sample.L);
+        var upper = FallingStep(NumericConstants.hqj(85), NumericConstants.hqj(86), sample.L);
         return Clamp01(Math.Max(hueWeight, secondaryHueWeight) * chroma * lower * upper);
     }
 
-    private static double SandWeight(LabValue sample) => Math.Max(HueMatch(sample, NumericConstants.hqj(87), NumericConstants.hqj(88)), HueMatch(sample, NumericConstants.hqj(89), NumericConstants.hqj(90))) * ColorMetrics.Smoothstep(NumericConstants.hqj(91), NumericConstants.hqj(92), sample.A) * (1 - ColorMetrics.Smoothstep(NumericConstants.hqj(57), NumericConstants.hqj(93), sample.A)) * ColorMetrics.Smoothstep(NumericConstants.hqj(94), NumericConstants.hqj(95), sample.L);
+    private static double SandWeight(LabValue sample)
+    {
+        var hueWeight = EitherHue(sample, NumericConstants.hqj(87), NumericConstants.hqj(88), NumericConstants.hqj(89), NumericConstants.hqj(90));
+        var chromaLower = ColorMetrics.Smoothstep(NumericConstants.hqj(91), NumericConstants.hqj(92), sample.A);
+        var chromaUpper = FallingStep(NumericConstants.hqj(57), NumericConstants.hqj(93), sample.A);
+        var lower = ColorMetrics.Smoothstep(NumericConstants.hqj(94), NumericConstants.hqj(95), sample.L);
+        return hueWeight * chromaLower * chromaUpper * lower;
+    }
 
     /// <summary>
     /// Bright samples score either by being near-neutral or by matching one of the two hue bands
     /// WaterWeight also uses, with the same centres.
     /// </summary>
-    private static double SnowIceWeight(LabValue sample) => ColorMetrics.Smoothstep(NumericConstants.hqj(95), NumericConstants.hqj(96), sample.L) * Math.Max(1 - ColorMetrics.Smoothstep(NumericConstants.hqj(97), NumericConstants.hqj(73), sample.A), Math.Max(HueMatch(sample, NumericConstants.hqj(69), NumericConstants.hqj(98)), HueMatch(sample, NumericConstants.hqj(71), NumericConstants.hqj(70))));
-
-    private static double SoilClayWeight(LabValue sample) => Math.Max(HueMatch(sample, NumericConstants.hqj(99), NumericConstants.hqj(70)), HueMatch(sample, NumericConstants.hqj(100), NumericConstants.hqj(101))) * ColorMetrics.Smoothstep(NumericConstants.hqj(102), NumericConstants.hqj(73), sample.A) * (1 - ColorMetrics.Smoothstep(NumericConstants.hqj(103), NumericConstants.hqj(104), sample.A)) * ColorMetrics.Smoothstep(NumericConstants.hqj(61), NumericConstants.hqj(94), sample.L) * (1 - ColorMetrics.Smoothstep(NumericConstants.hqj(85), 1, sample.L));
+    private static double SnowIceWeight(LabValue sample)
+    {
+        var brightness = ColorMetrics.Smoothstep(NumericConstants.hqj(95), NumericConstants.hqj(96), sample.L);
+        var neutral = FallingStep(NumericConstants.hqj(97), NumericConstants.hqj(73), sample.A);
+        var hueWeight = EitherHue(sample, NumericConstants.hqj(69), NumericConstants.hqj(98), NumericConstants.hqj(71), NumericConstants.hqj(70));
+        return brightness * Math.Max(neutral, hueWeight);
+    }
+
+    private static double SoilClayWeight(LabValue sample)
+    {
+        var hueWeight = EitherHue(sample, NumericConstants.hqj(99), NumericConstants.hqj(70), NumericConstants.hqj(100), NumericConstants.hqj(101));
+        var chromaLower = ColorMetrics.Smoothstep(NumericConstants.hqj(102), NumericConstants.hqj(73), sample.A);
+        var chromaUpper = FallingStep(NumericConstants.hqj(103), NumericConstants.hqj(104), sample.A);
+        var lower = ColorMetrics.Smoothstep(NumericConstants.hqj(61), NumericConstants.hqj(94), sample.L);
+        var upper = FallingStep(NumericConstants.hqj(85), 1, sample.L);
+        return hueWeight * chromaLower * chromaUpper * lower * upper;
+    }
 
     /// <summary>
     /// No hue test here: one route scores on chroma alone, the other on low chroma within a
     /// lightness window, and each route has its own constant factor before Max picks the larger.
     /// </summary>
-    private static double MineralOreWeight(LabValue sample) => Math.Max(ColorMetrics.Smoothstep(NumericConstants.hqj(84), NumericConstants.hqj(105), sample.A) * NumericConstants.hqj(106), (1 - ColorMetrics.Smoothstep(NumericConstants.hqj(107), NumericConstants.hqj(66), sample.A)) * ColorMetrics.Smoothstep(NumericConstants.hqj(105), NumericConstants.hqj(64), sample.L) * NumericConstants.hqj(0));
-
-    private static double LavaHeatWeight(LabValue sample) => Math.Max(HueMatch(sample, NumericConstants.hqj(108), NumericConstants.hqj(81)), HueMatch(sample, NumericConstants.hqj(109), NumericConstants.hqj(5))) * ColorMetrics.Smoothstep(NumericConstants.hqj(66), NumericConstants.hqj(103), sample.A) * ColorMetrics.Smoothstep(NumericConstants.hqj(110), NumericConstants.hqj(111), sample.L);
+    private static double MineralOreWeight(LabValue sample)
+    {
+        var vivid = ColorMetrics.Smoothstep(NumericConstants.hqj(84), NumericConstants.hqj(105), sample.A) * NumericConstants.hqj(106);
+        var dull = FallingStep(NumericConstants.hqj(107), NumericConstants.hqj(66), sample.A) * ColorMetrics.Smoothstep(NumericConstants.hqj(105), NumericConstants.hqj(64), sample.L) * NumericConstants.hqj(0);
+        return Math.Max(vivid, dull);
+    }
+
+    private static double LavaHeatWeight(LabValue sample)
+    {
+        var hueWeight = EitherHue(sample, NumericConstants.hqj(108), NumericConstants.hqj(81), NumericConstants.hqj(109), NumericConstants.hqj(5));
+        var chroma = ColorMetrics.Smoothstep(NumericConstants.hqj(66), NumericConstants.hqj(103), sample.A);
+        var lower = ColorMetrics.Smoothstep(NumericConstants.hqj(110), NumericConstants.hqj(111), sample.L);
+        return hueWeight * chroma * lower;
+    }
 
     /// <summary>
     /// Sums chroma-gated warm and cool hue matches, then normalises them so the two shares add up
@@ -222,8 +261,8 @@
         foreach (var sample in samples)
         {
             var chroma = ColorMetrics.Smoothstep(NumericConstants.hqj(102), NumericConstants.hqj(74), sample.A);
-            warm += Math.Max(HueMatch(sample, NumericConstants.hqj(70), NumericConstants.hqj(112)), HueMatch(sample, NumericConstants.hqj(113), NumericConstants.hqj(70))) * chroma;
-            cool += Math.Max(HueMatch(sample, NumericConstants.hqj(114), NumericConstants.hqj(100)), HueMatch(sample, NumericConstants.hqj(71), NumericConstants.hqj(100))) * chroma;
+            warm += EitherHue(sample, NumericConstants.hqj(70), NumericConstants.hqj(112), NumericConstants.hqj(113), NumericConstants.hqj(70)) * chroma;
+            cool += EitherHue(sample, NumericConstants.hqj(114), NumericConstants.hqj(100), NumericConstants.hqj(71), NumericConstants.hqj(100)) * chroma;
         }
 
         var total = warm + cool;
@@ -404,13 +443,23 @@
 
     private static double ChromaGate(LabValue sample) => ColorMetrics.Smoothstep(NumericConstants.hqj(120), NumericConstants.hqj(121), sample.A);
 
-    private static double ModerateChroma(LabValue sample) => ColorMetrics.Smoothstep(NumericConstants.hqj(72), NumericConstants.hqj(66), sample.A) * (1 - ColorMetrics.Smoothstep(NumericConstants.hqj(105), NumericConstants.hqj(93), sample.A));
-
-    private static double VividChroma(LabValue sample) => ColorMetrics.Smoothstep(NumericConstants.hqj(122), NumericConstants.hqj(123), sample.A) * (1 - ColorMetrics.Smoothstep(NumericConstants.hqj(124), NumericConstants.hqj(125), sample.A));
+    private static double ModerateChroma(LabValue sample) => ColorMetrics.Smoothstep(NumericConstants.hqj(72), NumericConstants.hqj(66), sample.A) * FallingStep(NumericConstants.hqj(105), NumericConstants.hqj(93), sample.A);
+
+    private static double VividChroma(LabValue sample) => ColorMetrics.Smoothstep(NumericConstants.hqj(122), NumericConstants.hqj(123), sample.A) * FallingStep(NumericConstants.hqj(124), NumericConstants.hqj(125), sample.A);
 
     private static double LightGate(LabValue sample) => ColorMetrics.Smoothstep(NumericConstants.hqj(126), NumericConstants.hqj(127), sample.L);
 
-    private static double DarkGate(LabValue sample) => 1 - ColorMetrics.Smoothstep(NumericConstants.hqj(127), NumericConstants.hqj(96), sample.L);
+    private static double DarkGate(LabValue sample) => FallingStep(NumericConstants.hqj(127), NumericConstants.hqj(96), sample.L);
+
+    /// <summary>
+    /// One minus Smoothstep over the same edges, for gates that close as the value grows.
+    /// </summary>
+    private static double FallingStep(double start, double end, double value) => 1 - ColorMetrics.Smoothstep(start, end, value);
+
+    /// <summary>
+    /// The better of two hue matches, for measures that accept either of two hue bands.
+    /// </summary>
+    private static double EitherHue(LabValue sample, double firstCenter, double firstWidth, double secondCenter, double secondWidth) => Math.Max(HueMatch(sample, firstCenter, firstWidth), HueMatch(sample, secondCenter, secondWidth));
 
     /// <summary>
     /// Hue is read from B; the comparison itself happens in ColorMetrics.HueSimilarity.
